The detailed squadron card draws one health arc per unit, but the only numbers it shows are the squadron's current and maximum health. To learn how many craft are still flying, a player has to count arcs, and a unit that has just been shot down is easy to miss.

Let the card optionally show units alive out of the total, such as 2/3, followed by units lost to recent damage, as in 1/3 -1. That second part should be possible to switch off. Single-unit squadrons show no count, and cards not set up for it must look as they do now.

The detailed card has two sources of information about health. The arcs split it per unit, and RefreshHealthLabel writes two numbers, currentHealth and maximumHealth. Neither number says how many units are left. That fact is only implied by the arcs, so a player has to look around the circle and decide which ones still hold something. In a battle view that is slow, and the moment a unit drops out is the moment worth noticing.

The card already knows everything it needs. GetUnitHealthAngle works out how much health a unit holds by filling units in index order and clamping to baseMaxUnitHealth. GetUnitDamageAngle does the same after adding back the accumulated DamageReceived value. A unit is alive exactly when that clamped amount is above zero, and a unit is recently lost when it is above zero in the second calculation but not in the first. So the count is another reading of the arcs, not a new piece of game state.

That is why I want the count and the arcs to share one rule. At present the clamp is written out twice, once per angle method, and a third copy for the label could drift away from the other two. I move the clamp into GetUnitHealth, which takes the unit index and the total health to distribute, and the ratio and start-angle arithmetic into GetUnitAngle. The two existing angle methods then differ only in the health they pass, currentHealth or GetHealthBeforeRecentDamage, and the label counts with the same GetUnitHealth.

Dividing current health by health per unit and rounding up is the obvious shortcut. I prefer the loop for two reasons. It cannot disagree with the arcs, because it asks the same question of each unit that the arc asks. It also involves no division, so a squadron whose health per unit is zero simply counts as having nobody alive, where the shortcut would have to convert an undefined quotient to an integer.

Take three units of 300 health with a jitter of 4, the numbers the comments already use. Suppose the squadron has 250 health and 60 recent damage. Today the labels give 250 and 900. Unit 0 starts at 4 degrees and its health angle is about 97.3, while its damage angle is 116, a full arc. Unit 1 has a health angle of 124, its own start, and a damage angle of about 127.7. That sliver of under four degrees is the only sign that a second unit has just died. With the new lines the angles come out the same, and the count reads 1/3 -1, because 310 health covers two units and 250 covers one.

With 450 health and the same 60 damage, unit 0 is full, unit 1 holds 150 now and 210 before the damage, and unit 2 holds nothing either way. Two units are alive in both calculations, so the label reads 2/3 with no suffix. That is the behaviour I want: the suffix marks a lost unit, not merely a hit, since hits already show in the arc.

The boundaries follow from the strict comparison. At exactly 600 health, unit 2 holds zero and is not counted, so the result is 2/3. At zero health the label reads 0/3. A unit with a tiny fraction of health left still counts as alive, even where the rounded health number might suggest otherwise, and I accept that because its arc is not empty either. If health has been restored while damage is still recent, the sum can exceed the maximum, but the clamp caps each unit and the loop never goes past the last one.

A single-unit squadron would only ever show 1/1 or 0/1, which repeats what the health number says. I leave the label empty there. It has to be cleared explicitly and not just skipped, because a card can probably be bound again to another squadron, and an old 2/3 would otherwise stay on screen.

The label is a serialized reference, so existing prefabs will have nothing assigned to it. RefreshUnitCountLabel therefore returns at once when UnitCountLabel is null, and those cards keep their present look. The suffix has its own switch, ShowRecentUnitLosses, which defaults to on. It matters only once a label is assigned, so the default changes nothing for cards already in use. A layout with little room can turn it off and keep the plain count.

For the total I use the size of targetUnitHealthAngles and not baseUnitCount. That list probably holds one entry per unit from Bind onwards, and an integer count is easier to print and loop over than a value that comes from a simulation property. The attacker version of the card derives from BattleSquadronCardDetailed and calls the base Unbind, so it gains the same optional label without any change of its own.

The new call sits in Refresh, straight after RefreshHealthLabel, so the count and the health numbers are taken from the same currentHealth. One thing still has to be checked in the running game: the suffix disappears only when Refresh runs after the accumulated damage has expired. The base card probably refreshes often enough, since the losing part of the arc depends on the same recorder, but I would confirm it by letting a battle go quiet after a kill.

A test should pin the label text for 250, 450, 600 and 0 health with three units of 300, with and without 60 recent damage, and with the suffix switched off. It should also bind a three-unit squadron and then a single-unit one to the same card and expect an empty label, and refresh a card with no label assigned without an error. Finally, it should hold the angles at the values in the comments, 180 and 202.4 for unit 1 at 450 health, because the two angle methods now go through shared helpers.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Shows one health arc per squadron unit, with a gap around each arc, plus numeric current and
-/// maximum health labels.
+/// maximum health labels and an optional count of the units still alive.
 /// </summary>
 public class BattleSquadronCardDetailed : BattleSquadronCardBase
 {
@@ -25,6 +25,18 @@
 
 	[SerializeField]
 	public AgePrimitiveLabel MaxHealthLabel;
+
+	/// <summary>
+	/// Optional: units still alive out of all units, such as 2/3; left empty for a single unit.
+	/// </summary>
+	[SerializeField]
+	public AgePrimitiveLabel UnitCountLabel;
+
+	/// <summary>
+	/// Appends the units lost to recent damage to the unit count, such as 1/3 -1.
+	/// </summary>
+	[SerializeField]
+	public bool ShowRecentUnitLosses = true;
 
 	[SerializeField]
 	public Transform HealthGaugePrefab;
@@ -142,6 +154,7 @@
 	{
 		base.Refresh();
 		RefreshHealthLabel();
+		RefreshUnitCountLabel();
 	}
 
 	protected override void RefreshTitle()
@@ -230,10 +243,7 @@
 	{
 		// Health fills units in index order: with 450 health and 300 per unit, unit 0 is full,
 		// unit 1 holds 150 and unit 2 holds 0. Unit 1's angle is then 124 + 112 * 0.5 = 180.
-		float unitHealth = Mathf.Clamp(currentHealth - unitIndex * baseMaxUnitHealth, 0f, baseMaxUnitHealth);
-		float fillRatio = Mathf.Clamp01(unitHealth / baseMaxUnitHealth);
-		float unitStartAngle = GetUnitStartAngle(unitIndex);
-		return unitStartAngle + baseUnitHealthAngle * fillRatio;
+		return GetUnitAngle(unitIndex, currentHealth);
 	}
 
 	private float GetUnitDamageAngle(int unitIndex)
@@ -241,17 +251,71 @@
 		// Like the health angle, but with recently received damage added back, so it marks where
 		// the arc stood before that damage. With 60 accumulated damage, unit 1 holds 210 of 300
 		// and reaches 124 + 112 * 0.7 = 202.4 degrees.
-		float accumulatedValue = recentValuesRecorderByProperty[SimulationProperties.EncounterShip.DamageReceived].AccumulatedValue;
-		float unitHealth = Mathf.Clamp(currentHealth + accumulatedValue - unitIndex * baseMaxUnitHealth, 0f, baseMaxUnitHealth);
-		float fillRatio = Mathf.Clamp01(unitHealth / baseMaxUnitHealth);
-		float unitStartAngle = GetUnitStartAngle(unitIndex);
-		return unitStartAngle + baseUnitHealthAngle * fillRatio;
+		return GetUnitAngle(unitIndex, GetHealthBeforeRecentDamage());
 	}
 
 	private void RefreshHealthLabel()
 	{
 		HealthLabel.Text = currentHealth.ToString(0, false, false);
 		MaxHealthLabel.Text = maximumHealth.ToString(0, false, false);
+	}
+
+	/// <summary>
+	/// With 3 units of 300 health, 250 health left after 60 recent damage shows 1/3 -1: two units
+	/// were alive before that damage and one is now.
+	/// </summary>
+	private void RefreshUnitCountLabel()
+	{
+		if (UnitCountLabel == null)
+		{
+			return;
+		}
+		int unitCount = targetUnitHealthAngles.Count;
+		if (unitCount <= 1)
+		{
+			// Cleared rather than skipped, since an earlier binding may have filled it.
+			UnitCountLabel.Text = string.Empty;
+			return;
+		}
+		int aliveUnitCount = GetAliveUnitCount(currentHealth);
+		UnitCountLabel.Text = aliveUnitCount + "/" + unitCount;
+		if (ShowRecentUnitLosses)
+		{
+			int lostUnitCount = GetAliveUnitCount(GetHealthBeforeRecentDamage()) - aliveUnitCount;
+			if (lostUnitCount > 0)
+			{
+				UnitCountLabel.Text += " -" + lostUnitCount;
+			}
+		}
+	}
+
+	private int GetAliveUnitCount(float squadronHealth)
+	{
+		int aliveUnitCount = 0;
+		for (int i = 0; i < targetUnitHealthAngles.Count; i++)
+		{
+			if (GetUnitHealth(i, squadronHealth) > 0f)
+			{
+				aliveUnitCount++;
+			}
+		}
+		return aliveUnitCount;
+	}
+
+	private float GetHealthBeforeRecentDamage()
+	{
+		return currentHealth + recentValuesRecorderByProperty[SimulationProperties.EncounterShip.DamageReceived].AccumulatedValue;
+	}
+
+	private float GetUnitHealth(int unitIndex, float squadronHealth)
+	{
+		return Mathf.Clamp(squadronHealth - unitIndex * baseMaxUnitHealth, 0f, baseMaxUnitHealth);
+	}
+
+	private float GetUnitAngle(int unitIndex, float squadronHealth)
+	{
+		float fillRatio = Mathf.Clamp01(GetUnitHealth(unitIndex, squadronHealth) / baseMaxUnitHealth);
+		return GetUnitStartAngle(unitIndex) + baseUnitHealthAngle * fillRatio;
 	}
 
 	/// <summary>
